When the target database is live, every source table missing from it is added to the compared target as an empty virtual table, and the caller has no say in which. Scratch, staging or backup tables that were never meant to reach the target clutter the comparison next to tables that really are missing. Let a caller decide, table by table, which missing source tables are added. A table that is turned down should take its indexes and triggers with it. Callers that state no choice must get exactly what they get today, and tables the target already has must not be affected.

The present code has one criterion for making a source table virtual: its qualified name is not in targetTableLookup. AddSourceTablesToTarget takes a source, a target and a schema mapping, and nothing in those three lets a caller say that a particular missing table is absent on purpose. The need is for a second criterion that the caller supplies, applied only after the first one has found a table to be missing.

The class cannot guess which tables are unwanted, since naming habits differ between databases. So I take the decision from outside, as a Func<ITable, bool> that receives the source table and answers whether to add it. A list of names would also work, but it forces the caller to enumerate the source first and to know how this class joins schema and name. A predicate can look at the name, the schema or anything else the table exposes, and a caller holding a list can still wrap it in one line.

The three-parameter method has to keep its signature, because it is what the implemented interface asks for and what existing callers use. I therefore put the predicate on a four-parameter overload of the same name and let the old method forward to it with null, meaning no filter. Only this class gains the overload; code that holds just the interface keeps the old behaviour, and whether the interface should offer the choice too is a separate decision.

Filtering the tables alone is not enough. Indexes look after themselves: a source index survives only when virtualTables contains its parent, so an index on a table that was turned down finds no parent and is dropped. Triggers do not. The present query copies every source trigger without looking at its table, so a rejected table would leave behind a trigger in the target view whose base table is nowhere to be found. The comparison would then show a new oddity in place of the old one.

The trigger test has to use the base object, not the trigger's own schema, because Oracle allows a trigger to live in a different schema from its table. BaseObjectSchema and BaseObjectName on a source trigger are source-side names, which is the same form the lookup keys have, so the two can be compared without going through the mapping. A trigger on a whole schema or database probably has no base table name, and the joined text then matches no real table, so such a trigger is still copied.

It matters that the set holds only missing tables that were turned down, not everything the predicate dislikes. Suppose the caller's rule also happens to reject a table the target already has. That table is real in the target, and its triggers are copied today. If the rule were applied to every source table, those triggers would vanish from the result even though their table never was a candidate. So the predicate is not asked about tables found in targetTableLookup.

There is also the question of when to call the predicate. The virtualTables query is lazy, and the index query runs FirstOrDefault over it for each source index, so a predicate placed straight in the Where clause would be called again and again for the same table. With a costly or stateful predicate that is slow, or worse, inconsistent between tables and triggers. I settle the answers once, into a set of qualified source names, before the queries are built, and both the table and the trigger query read that set.

Settling answers early means reading source.Tables at that moment, which the present code does not do there. For callers without a filter I want no such shift, so the helper returns an empty set straight away when the predicate is null. Both queries then test against an empty set, which excludes nothing, and they stay as lazy as they are now.

Take a mapping of DEV to PROD, a source with DEV.ORDERS, DEV.ITEMS and DEV.TMP_LOAD, and a target with only PROD.ORDERS. The lookup holds the single key DEV.ORDERS. Under the present lines the table query yields PROD.ITEMS and PROD.TMP_LOAD, and triggers on all three source tables are copied. The new lines give the same through the old method. With a predicate that rejects names starting with TMP_, the set holds DEV.TMP_LOAD, the table query yields only PROD.ITEMS, and the trigger on DEV.TMP_LOAD disappears while those on DEV.ORDERS and DEV.ITEMS remain.

A second example shows a useful consequence. Let the source also contain LEGACY.NOTES, with LEGACY absent from the mapping. Today that table passes the Where clause, and schemaMapping[sourceTable.Schema] throws a KeyNotFoundException once the query is enumerated. With a predicate that returns false for the LEGACY schema, the table is removed before the Select, so the mapping is never asked. A trigger on that table is likewise removed before its own schema is looked up. Without a filter the exception stays, and an unmapped schema on the target side still fails when the lookup is built.

Foreign keys are the one link I leave alone. An added table keeps its referential constraints even if one of them points at a table the caller left out. Dropping such a constraint would misrepresent the source definition of a table the caller did ask for, and adding the referenced table after all would override the caller's answer. Neither is clearly right, so the behaviour is stated in the documentation of the new overload, where someone writing a predicate will read it.

A target that is not live is returned unchanged before any virtual objects are considered, and that holds for the new overload as well, so the predicate is never called in that case. For a live target it runs when the virtual objects are built, inside the factory handed to DatabaseWithVirtualObjects. When, and how often, that factory is invoked still has to be checked, so I document the predicate as called once per missing table each time the objects are built, and promise no more.

The qualified source name is now needed in two places, in the table query and when collecting the rejected tables, and the two must agree exactly or a rejection silently has no effect. A small helper for the ITable case keeps them identical. Some comments also stop being true: the one saying triggers are not filtered, and the one explaining why an index is dropped. Both need to mention tables that were left out, and so does the summary at the top.

Tests should pin down the old method first: same tables, indexes and triggers as before for a source with several missing tables. Then, with a predicate, a rejected table should vanish along with its index and its trigger, including a trigger owned by another schema. A predicate that rejects everything should add no tables, yet keep the triggers of tables the target already has. A counting predicate should see each missing table once per build and never see an existing one.

@@ -4,7 +4,8 @@
  * target in DatabaseWithVirtualObjects and hands it a factory. GetVirtualObjects uses the schema
  * mapping to find the missing tables and copies each one with GetVirtualTable. It keeps only the
  * source indexes whose parent is one of those tables and copies the source triggers. The copies
- * carry the mapped schema name.
+ * carry the mapped schema name. A caller can pass a filter that leaves some of the missing tables
+ * out; their indexes and triggers are then left out with them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
     {
         public ISchemaCompareDatabase AddSourceTablesToTarget(ISchemaCompareDatabase source, ISchemaCompareDatabase target, IReadOnlyDictionary<string, string> schemaMapping)
         {
+            // No filter: every source table missing from the target becomes a virtual table.
+            return AddSourceTablesToTarget(source, target, schemaMapping, null);
+        }
+
+        /// <summary>
+        /// Adds the source tables missing from the target as virtual tables, but only those the
+        /// caller wants. The indexes and triggers of a table that is left out are left out too.
+        /// </summary>
+        /// <param name="source">The database whose tables are looked for in the target.</param>
+        /// <param name="target">The database to extend; returned unchanged if it is not live.</param>
+        /// <param name="schemaMapping">Source schema names mapped to target schema names.</param>
+        /// <param name="includeMissingTable">
+        /// Receives a source table that the target lacks and returns true to add it. It is called
+        /// once per missing table each time the virtual objects are built, and never for a table
+        /// the target already has. Null adds every missing table.
+        /// </param>
+        /// <remarks>
+        /// An added table keeps its referential constraints even when the table they refer to is
+        /// left out.
+        /// </remarks>
+        public ISchemaCompareDatabase AddSourceTablesToTarget(
+            ISchemaCompareDatabase source,
+            ISchemaCompareDatabase target,
+            IReadOnlyDictionary<string, string> schemaMapping,
+            Func<ITable, bool> includeMissingTable)
+        {
             // Only a live database can be wrapped; any other target is returned unchanged, with no
             // virtual objects added.
             if (!(target is ILiveDatabase targetDatabase)) return target;
@@ -31,7 +58,7 @@
             // becomes the owner of each virtual table and trigger.
             ISchemaCompareDatabase output = new DatabaseWithVirtualObjects(
                 targetDatabase,
-                virtualTarget => GetVirtualObjects(source, targetDatabase, schemaMapping, virtualTarget)
+                virtualTarget => GetVirtualObjects(source, targetDatabase, schemaMapping, virtualTarget, includeMissingTable)
             );
             return output;
         }
@@ -40,7 +67,8 @@
             ISchemaCompareDatabase source,
             ISchemaCompareDatabase target,
             IReadOnlyDictionary<string, string> schemaMapping,
-            ILiveDatabase virtualTarget)
+            ILiveDatabase virtualTarget,
+            Func<ITable, bool> includeMissingTable)
         {
             // Maps each target schema back to its source schema; ToDictionary throws if two source
             // schemas map to the same target schema.
@@ -52,17 +80,22 @@
             // PROD.ORDERS gives the key DEV.ORDERS.
             var targetTableLookup = new HashSet<string>(target.Tables.Select(x => inverseSchemaMapping[x.Schema] + "." + x.Name));
 
+            // The caller's filter is settled here, before the lazy queries below, because those
+            // may be enumerated many times and tables and triggers must see the same answers.
+            HashSet<string> leftOutTables = GetLeftOutTables(source, targetTableLookup, includeMissingTable);
+
             // Continuing the example, source DEV.ORDERS is skipped, while DEV.ITEMS, which has no
-            // match in the target, becomes virtual table PROD.ITEMS; the query is lazy and runs
-            // only when enumerated.
+            // match in the target, becomes virtual table PROD.ITEMS unless the filter left it out;
+            // the query is lazy and runs only when enumerated.
             IEnumerable<ITable> virtualTables = source.Tables
-                .Where(sourceTable => !targetTableLookup.Contains(sourceTable.Schema + "." + sourceTable.Name))
+                .Where(sourceTable => !targetTableLookup.Contains(GetQualifiedName(sourceTable)))
+                .Where(sourceTable => !leftOutTables.Contains(GetQualifiedName(sourceTable)))
                 .Select(sourceTable => GetVirtualTable(sourceTable, virtualTarget, schemaMapping[sourceTable.Schema]));
 
             // A source index is kept only when its parent table was made virtual: the virtual
             // table's target schema is mapped back and compared with the index parent's source
             // schema, along with the table name, so indexes on tables that already exist in the
-            // target are dropped.
+            // target, or that the filter left out, are dropped.
             IEnumerable<IIndex> virtualIndices = source.Indexes.Select(index => new
                 {
                     index,
@@ -71,11 +104,51 @@
                 .Where(x => x.tableParent != null)
                 .Select(x => GetVirtualIndex(x.index, x.tableParent, x.tableParent.Schema));
 
-            // Triggers are not filtered by table: every source trigger is copied into its mapped
-            // schema, so each trigger's schema must be a key in the mapping.
-            IEnumerable<ITrigger> virtualTriggers = source.Triggers.Select(x => GetVirtualTrigger(x, virtualTarget, schemaMapping[x.Schema]));
+            // Only triggers on a left-out table are dropped; they are matched by base object, as a
+            // trigger may live in another schema than its table. Every other source trigger is
+            // copied into its mapped schema, so its schema must be a key in the mapping.
+            IEnumerable<ITrigger> virtualTriggers = source.Triggers
+                .Where(x => !leftOutTables.Contains(x.BaseObjectSchema + "." + x.BaseObjectName))
+                .Select(x => GetVirtualTrigger(x, virtualTarget, schemaMapping[x.Schema]));
             var output = new VirtualObjects(virtualTables, virtualIndices, virtualTriggers);
             return output;
+        }
+
+        /// <summary>
+        /// Asks the filter about each source table missing from the target and returns the
+        /// qualified source names of the tables it turned down. Tables the target already has are
+        /// not put to the filter, so their triggers are unaffected by it.
+        /// </summary>
+        private static HashSet<string> GetLeftOutTables(
+            ISchemaCompareDatabase source,
+            HashSet<string> targetTableLookup,
+            Func<ITable, bool> includeMissingTable)
+        {
+            var leftOutTables = new HashSet<string>();
+
+            // Without a filter nothing is left out, and the source tables are not read here.
+            if (includeMissingTable == null) return leftOutTables;
+
+            foreach (ITable sourceTable in source.Tables)
+            {
+                string sourceName = GetQualifiedName(sourceTable);
+                if (targetTableLookup.Contains(sourceName)) continue;
+
+                if (!includeMissingTable(sourceTable))
+                {
+                    leftOutTables.Add(sourceName);
+                }
+            }
+
+            return leftOutTables;
+        }
+
+        /// <summary>
+        /// Joins a table's own schema and name in the form used by the lookup keys.
+        /// </summary>
+        private static string GetQualifiedName(ITable table)
+        {
+            return table.Schema + "." + table.Name;
         }
 
         /// <summary>
